Asking whether a Link trait is a subsection gets confusing once link types are involved. `IsSubsection` takes a true/false argument that decides whether the listed types are ruled out or are the only ones accepted, so a call passing `false` reads like a negation and is easy to get backwards. Callers should be able to ask either question by a name that says which one it is. Existing `IsSubsection` calls must keep compiling and return what they return today, including for traits without a value type and for empty lists. The rule for matching a link's type should also stop being spelled out separately in each check.

`IsSubsection` answers two different questions through one signature. With `explicitExclusions` left at `true`, the listed types are vetoes: a match returns false, and anything else goes on to `StorageExtensions.IsSubsection`. With `false` and at least one type listed, the listed types are the whole answer and the general check never runs. Someone reading `trait.IsSubsection(false, LinkValueTypes.RelatedTable)` has to know the parameter's name and meaning to see that this asks "is it one of these", not "is it not a subsection".

The flag shapes the body as well. Both modes sit inside the same nested conditions, and each treats a missing `ValueType` in its own way. Exclusion mode uses `GetValueOrDefault`, so a missing value is compared as 0. Inclusion mode tests `HasValue` first, so a missing value never matches. Both rules are deliberate enough to have comments, but they are hard to keep apart when they live in two arms of one nested block.

I give each question its own public method: `IsSubsectionExcept` for the veto and `IsSubsectionOfType` for the accepted list. `IsSubsection` keeps its signature, its default and its `params` array, and only picks between the two according to `explicitExclusions`. Turning the flag into an enum would also read better, but it would break every caller that passes a bool. Marking the old method obsolete would put warnings in code that works, so I leave it as a supported entry point whose remarks point to the named forms.

The inclusion arm turns out to be a question this class already answers. `IsRelationship` requires a Link and then compares `(int)valueType` with `trait.ValueType` for each listed type, and a null value never equals an int. That is the same result as checking `HasValue` and then looking the value up in the list, so `IsSubsectionOfType` can hand a non-empty list straight to it. The old arm casts the number to the enum while this one casts the enum to a number; for an enum backed by int the two agree, and `LinkValueTypes` probably is one, given that it is cast to int freely here.

The empty list is where the two methods part ways, and it is the easiest thing to get wrong. `IsRelationship` with no types says yes to any Link, whereas `IsSubsection(false)` with no types falls through to the general subsection check today. Forwarding blindly would make every Link a subsection in that case. So `IsSubsectionOfType` only delegates when there is at least one type, and otherwise calls `IsSubsectionExcept` with nothing excluded, which is just the Link test plus the general check. A null array takes the same route. I record this dependency in the comments inside `IsRelationship`, because someone changing its handling of null values or empty lists would otherwise not suspect that subsections are affected.

In `IsSubsectionExcept` I keep the conversion of a missing `ValueType` to 0. It is tempting to say that an untyped link can never be excluded, which would match the other mode, but that would alter the answer for any caller whose list holds the member with value 0. The comment there keeps stating the rule, so the difference between the two questions stays visible.

Take a Link whose `ValueType` is the number behind `LinkValueTypes.HierarchyLevel`. Today `IsSubsection(true, LinkValueTypes.HierarchyLevel)` finds it in the list and returns false. Under the new code the call goes to `IsSubsectionExcept`, `Contains` is true, and the result is again false. The same trait with `IsSubsection(false, LinkValueTypes.HierarchyLevel)` returns true today without consulting the general check, and it still does, because `IsRelationship` finds the match.

Now take a Link whose `ValueType` is null. `IsSubsection(false, LinkValueTypes.RelatedTable)` stops at the `HasValue` test today and returns false; afterwards null is compared with an int, nothing matches, and the answer is false as well. With `true` and the same argument, null becomes 0 both before and after. Unless `RelatedTable` itself is 0, the trait is not excluded and `StorageExtensions.IsSubsection` decides. A null trait gives false on every route, since both the null-conditional test in `IsSubsectionExcept` and the one in `IsRelationship` fail for it.

`IsRelatedTable` is the same type match written out by hand once more: a Link whose `ValueType` equals `(int)LinkValueTypes.RelatedTable`. I express it through `IsRelationship` with that single type, so that matching against wanted types has one home. The cost is a one-element array per call, which I accept for a check this small. I call these helpers as plain static methods rather than with extension syntax, so that a similarly named extension elsewhere in the program cannot make the calls ambiguous.

A test should pin the old and new entry points against each other: for each mode, compare `IsSubsection` with its named counterpart over a null trait, a non-Link trait, a Link with a listed type, one with an unlisted type and one with no type. The cases I care about most are the empty and null lists in inclusion mode, which must follow the general check rather than accept every Link, and an untyped Link against a list containing the 0 value, which must be vetoed by exclusion and never accepted by inclusion. `IsRelatedTable` needs only a matching type, another type and a missing type.

@@ -22,43 +22,54 @@
         /// </summary>
         /// <param name="trait"></param>
         /// <param name="explicitExclusions">If true, then the given exclusions will save this Link from being considered a subsection (i.e the Link is <see cref="LinkValueTypes.HierarchyLevel"/> will be excluded). If false, only the provided types will be considered to be acceptable.</param>
-        /// <param name="explicitTypes"></param>
+        /// <param name="explicitTypes">The types that <paramref name="explicitExclusions"/> applies to. With none given, the general subsection check decides in either mode.</param>
+        /// <remarks>
+        /// <see cref="IsSubsectionExcept"/> and <see cref="IsSubsectionOfType"/> ask the same two questions by name.
+        /// </remarks>
         /// <returns></returns>
         public static bool IsSubsection(this Trait trait, bool explicitExclusions = true,
                                         params LinkValueTypes[]? explicitTypes)
         {
+            return explicitExclusions
+                ? IsSubsectionExcept(trait, explicitTypes)
+                : IsSubsectionOfType(trait, explicitTypes);
+        }
+
+        /// <summary>
+        /// Checks to see if this Link can be considered a subsection, ruling out the given types.
+        /// </summary>
+        /// <param name="trait"></param>
+        /// <param name="excludedTypes">Types that are never a subsection. With none given, only the general subsection check applies.</param>
+        /// <returns></returns>
+        public static bool IsSubsectionExcept(this Trait trait, params LinkValueTypes[]? excludedTypes)
+        {
             // Only Link traits can be subsections; a null trait is false.
             if (trait?.DataType == DataType.Link)
             {
-                if (explicitTypes is not null && explicitTypes.Length > 0)
-                {
-                    // In exclusion mode, a missing ValueType becomes 0 and is checked against the
-                    // list. A trait that is not excluded falls through to the general subsection
-                    // check.
-                    if (explicitExclusions)
-                    {
-                        var isExcluded = explicitTypes.ToList()
-                                                      .Contains((LinkValueTypes)trait.ValueType.GetValueOrDefault());
-                        if (isExcluded)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // In inclusion mode the list alone decides the result and the general
-                        // check is skipped. A missing ValueType never matches.
-                        if (!trait.ValueType.HasValue)
-                            return false;
-                        return explicitTypes.ToList()
-                                            .Contains((LinkValueTypes)trait.ValueType.Value);
-                    }
-                }
+                // A missing ValueType becomes 0 and is checked against the list.
+                var valueType = (LinkValueTypes)trait.ValueType.GetValueOrDefault();
+                if (excludedTypes is not null && excludedTypes.Contains(valueType))
+                    return false;
 
                 return StorageExtensions.IsSubsection(trait);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks to see if this Link is a subsection because it has one of the given types.
+        /// </summary>
+        /// <param name="trait"></param>
+        /// <param name="acceptedTypes">The only types that count as a subsection. With none given, the general subsection check decides.</param>
+        /// <returns></returns>
+        public static bool IsSubsectionOfType(this Trait trait, params LinkValueTypes[]? acceptedTypes)
+        {
+            // With types given, the list alone decides and the general check is skipped.
+            if (acceptedTypes is not null && acceptedTypes.Length > 0)
+                return IsRelationship(trait, acceptedTypes);
+
+            return IsSubsectionExcept(trait);
         }
 
         /// <summary>
@@ -72,11 +83,13 @@
             if (trait?.DataType != DataType.Link)
                 return false;
 
-            // With no types given, any Link counts as a relationship.
+            // With no types given, any Link counts as a relationship. IsSubsectionOfType handles
+            // an empty list itself, because there it means the general subsection check.
             if (valueTypes is null || valueTypes.Length == 0)
                 return true;
 
-            // A null ValueType never equals an int, so it never matches.
+            // A null ValueType never equals an int, so it never matches. IsSubsectionOfType
+            // relies on this too.
             return valueTypes.Any(valueType => (int)valueType == trait.ValueType);
         }
             
@@ -86,7 +99,6 @@
         /// </summary>
         /// <param name="trait"></param>
         /// <returns></returns>
-        public static bool IsRelatedTable(this Trait trait) => trait?.DataType == DataType.Link &&
-                                                               trait.ValueType == (int)LinkValueTypes.RelatedTable;
+        public static bool IsRelatedTable(this Trait trait) => IsRelationship(trait, LinkValueTypes.RelatedTable);
     }
 }
